A travel ticket request can carry data that contradicts its own flags. A one-way request still sends whatever return time was picked earlier. A request with IncludeDependants switched off still lists every checked dependant. The server receives a return leg or dependants that the user turned off. The request should send return values only for a round trip, and dependant ids only when dependants are included.

The submit path builds the model from the backing fields right after validation. For the return leg it computes `returnDateTime` as a plain DateTime, falling back to `default` on a one-way trip. It then sends `ReturnDate` as null when `_isRoundTrip` is false, but passes `ReturnTime = _returnTime` unconditionally. Dependants work the same way: `SelectedDependants` is filled from every checked item in `_dependants`, and `_includeDependants` is sent beside it without gating it. The comments even say so, but that behaviour is the problem. A user who picks a return time, switches the trip to one way, or ticks a few dependants and then clears the include box, sends values that the flags in the same request say should not exist.

Say a user sets the trip to round trip, picks a return time of 18:00, then switches back to one way. Today the model has IsRoundTrip false, ReturnDate null and ReturnTime 18:00. After the change it has ReturnDate null and ReturnTime null. Say dependants 3 and 7 are checked and IncludeDependants is false. Today SelectedDependants is [3, 7]. After the change it is null. With IncludeDependants true, it is still [3, 7].

One option is to clear the fields when the flags change, in the IsRoundTrip and IncludeDependants setters. I don't want that. Flipping the toggle back would wipe what the user picked on screen, which is a visible UI change the task does not ask for. Filtering at submit time keeps the form state intact and only shapes what goes to the service. I also replace the `default` fallback with a nullable DateTime that stays null unless the trip is a round trip. Then the one-way value is null from the start instead of a sentinel converted later, and `ReturnDate` takes it directly. The return time follows the same rule in the same branch, so the two return fields can never disagree.

For the unchecked-include case I send null rather than an empty array. Null is already what a submit before `OnLoadedAsync` produces, so the service probably treats it as "no dependants". This adds no new shape to the request. The doc comment on `Dependants` says a submit before loading sends null. It needs to say that a submit without IncludeDependants does too. The comments above the model are also rewritten so they no longer claim ReturnTime is sent as picked. DepartureTime is still sent as picked, and that stays noted.

Validation is unchanged. Validate still requires both return fields on a round trip, so the null-forgiving reads inside the round-trip branch remain safe. A test should pin three things. First, a one-way submit with a stale return time yields null ReturnDate and ReturnTime. Second, a round trip still sends both, with the date joined to the time. Third, checked dependants reach the model only when IncludeDependants is true. Elsewhere the form tests set IsRoundTrip to true, and that path behaves as before.

@@ -165,8 +165,8 @@
     private DependantCollection? _dependants;
 
     /// <summary>
-    /// This stays null until OnLoadedAsync runs, and a submit before then sends null for
-    /// SelectedDependants.
+    /// This stays null until OnLoadedAsync runs. A submit before then, like any submit without
+    /// IncludeDependants, sends null for SelectedDependants.
     /// </summary>
     public DependantCollection? Dependants
     {
@@ -224,28 +224,37 @@
         // 14:30 becomes that day at 14:30, with the offset dropped.
         var departureDateTime = _departureDate!.Value.Date.Add(_departureTime!.Value);
 
-        // A one-way trip sends the default DateTime as the return date; a round trip has both the
-        // return date and the return time (Validate).
-        var returnDateTime = _isRoundTrip
-            ? _returnDate!.Value.Date.Add(_returnTime!.Value)
-            : default;
-
-        // ReturnDate is null on a one-way trip, while ReturnTime and DepartureTime are also sent
-        // as picked. SelectedDependants holds the ids of the checked dependants whether or not
-        // IncludeDependants is set.
+        // Only a round trip has a return leg; Validate has made sure it has both the return date
+        // and the return time. A one-way trip leaves both return fields null, so a return picked
+        // before switching the trip to one way is not sent.
+        DateTime? returnDateTime = null;
+        TimeSpan? returnTime = null;
+        if (_isRoundTrip)
+        {
+            returnDateTime = _returnDate!.Value.Date.Add(_returnTime!.Value);
+            returnTime = _returnTime;
+        }
+
+        // Dependants are sent only when IncludeDependants is set; otherwise a selection made
+        // before the box was cleared is left out and SelectedDependants stays null.
+        var selectedDependants = _includeDependants
+            ? _dependants?.Where(x => x.IsChecked).Select(x => x.Id).ToArray()
+            : null;
+
+        // DepartureTime is still sent as picked next to the joined DepartureDate.
         var model = new TravelTicketModel
         {
             DepartureId = DepartureAirport!.Model.Id,
             ArrivalId = ArrivaleAirport!.Model.Id,
             DepartureDate = departureDateTime,
             DepartureTime = _departureTime,
-            ReturnDate = _isRoundTrip ? returnDateTime : null,
-            ReturnTime = _returnTime,
+            ReturnDate = returnDateTime,
+            ReturnTime = returnTime,
             IsRoundTrip = _isRoundTrip,
             IsBusinessTrip = _isBusinessTrip,
             Note = _note,
             IncludeDependants = _includeDependants,
-            SelectedDependants = _dependants?.Where(x => x.IsChecked).Select(x => x.Id).ToArray()
+            SelectedDependants = selectedDependants
         };
 
         // The outcome is shown; a sent request closes the form.
